The trial image test can fail by timing alone: waiting for background rows stops as soon as any row exists, yet the test expects two banners. It should be possible to wait until an expected number of rows is stored, and the banner check should wait for both.

WaitForRows polls a query up to 100 times, pausing 200 ms after each empty result, and returns the first result that holds anything. That suits a query expecting a single row. The banner check is different: it reads every label matching Banner-% and then demands exactly Banner-1 and Banner-2. If the background job stores its banners one after the other, which is probably how it works, a poll landing between the two writes ends the wait too early.

Suppose a poll finds only Banner-1. At present the pattern Count > 0 matches, one row comes back, and the comparison with the two labels fails although the second banner may be moments away. With a required count of 2, that poll falls short, the loop pauses 200 ms and queries again, and the test receives both rows once they exist. If both are there on the first poll, the result is the same as today and there is no added delay.

I prefer a count on the shared helper to a second polling loop in the banner test, because the limit and pause then stay in one place. The count goes first, ahead of the SQL, so that it cannot be mistaken for one of the query arguments collected by params. The form without a count stays and asks for one row, so calls that pass only the SQL and its arguments keep their meaning. I also considered a plain longer delay before the query, but that slows every run and still guesses at the timing.

The timeout needs some thought. An empty list is no longer the best answer when some rows did arrive, so I return whatever the last poll read. With a count of one, that is still an empty list after a timeout. With a count of two and only Banner-1 stored, the label assertion then shows which banner is missing. The count is a minimum, so a third banner also ends the wait and the exact label comparison still rejects it. That comparison and the upload path check stay as strict as they are.

@@ -93,14 +93,22 @@
         return rows;
     }
 
-    private async Task<List<string>> WaitForRows(string sql, params object[] args)
-    {
-        // Polls up to 100 times with a 200 ms pause after each empty result, about 20 seconds in
-        // all, while background jobs write their rows.
+    private Task<List<string>> WaitForRows(string sql, params object[] args) => WaitForRows(1, sql, args);
+
+    /// <summary>Waits until the query gives at least <paramref name="count"/> rows, for jobs that write several.</summary>
+    private async Task<List<string>> WaitForRows(int count, string sql, params object[] args)
+    {
+        var rows = new List<string>();
+        // Polls up to 100 times with a 200 ms pause after each result that is too short, about 20
+        // seconds in all, while background jobs write their rows.
         for (var i = 0; i < 100; i++, await Task.Delay(200))
-            if (await Rows(sql, args) is { Count: > 0 } rows) return rows;
-        // An empty list lets the caller's assertion fail instead of the wait throwing.
-        return new();
+        {
+            rows = await Rows(sql, args);
+            if (rows.Count >= count) break;
+        }
+        // After a timeout the rows read last let the caller's assertion fail and show what is
+        // missing, instead of the wait throwing.
+        return rows;
     }
 
     /// <summary>A signed-up visitor past the organisation, industry and use-case steps, with the session id of its rows.</summary>
@@ -285,8 +293,8 @@
         // Classroom rows must have no images, and every other type must have at least one.
         Assert.All(types, t => Assert.Equal(t[0] != "Classroom:5", t[1] != "0"));
         // Banners are stored apart from the content, as labelled step rows, and may arrive later,
-        // so they are awaited.
-        var banners = await WaitForRows("SELECT labelname, labelvalues FROM api.domainstepdetails WHERE usersessionid = @p0 AND labelname LIKE 'Banner-%' ORDER BY labelname", sessionId);
+        // so both are awaited.
+        var banners = await WaitForRows(2, "SELECT labelname, labelvalues FROM api.domainstepdetails WHERE usersessionid = @p0 AND labelname LIKE 'Banner-%' ORDER BY labelname", sessionId);
         Assert.Equal(new[] { "Banner-1", "Banner-2" }, banners.Select(b => b.Split('|')[0]));
         Assert.All(banners, b => Assert.Contains("/uploads/banners/", b));
     }
